Playing a word through the player today means running show, reading the letters off the printed columns, working out by hand which indexes sit next to each other, and then typing them into drag. That is slow when typing commands, and easy to get wrong: tiles that are not neighbours make the drag select nothing.

The player should be able to take a word and do this itself. One command should only print a path of neighbouring tiles that spells the word. Another should print that path and then drag it. If the grid holds no such path, both should say so plainly.

The command loop knows six words: wait, click, key, drag, scene and show. drag takes raw tile indexes and turns each into a GameObject through Tile. Tile assumes every column has the length of column 0 and maps index to column index / rows and row index % rows. show prints each column with the running index, the tile's letter and its state. That index is the same one that drag and Tile accept. So the player already has every piece needed to spell a word. It simply leaves the searching to whoever types. Anything that is not one of the six words falls into the default branch, which prints the command list. Today "find cat" and "word cat" print only that help line.

The tests already do this search by hand. They call Player.Tile on path indexes and assert that consecutive tiles are less than 1 apart, using Vector3.Distance on their transform positions. That is the test suite's working definition of "neighbour", and I want the player to use the same one. It probably matches what the Selector accepts when a tile is entered with the button held. The layout supports the threshold. With ObjectDistanceY at 0.9 and ObjectOffsetY at 0.45, and columns probably 0.78 apart, a tile is 0.9 from the tile above it. It is about 0.9005 from each diagonal neighbour in the next column (the square root of 0.78² + 0.45²). It is 1.56 or more from anything two columns away. A cut at 1 separates the six hex neighbours cleanly.

I will add two commands, "find WORD" and "word WORD", both handled by one method with a flag. If there is no grid, it prints "no grid". This mirrors how show quietly stops when LetterGridArray is null, but it gives a line of output so a scripted session can see why nothing happened. If no path exists, it prints "no path for WORD". Otherwise it prints "path: " followed by the indexes separated by spaces, which is exactly the syntax drag takes. With the word command it then calls the existing Drag with those indexes. Reusing Drag matters. It keeps the hovered bookkeeping, the enter/down/up message order and one frame per step exactly as a hand-typed drag would have them. So "word cat" behaves the same as "find cat" followed by "drag" with the printed numbers.

I considered making word only type a drag command string and feed it back through Command. That would round-trip integers through text for no gain, so I call Drag directly. I also considered working out adjacency from column and row arithmetic, the way Tile works out positions from the index. The odd/even column offset makes that formula fiddly. It would also drift from the distance rule the tests use, and the tests are the real consumer. Reading positions at the moment of the command is simpler and agrees with them by construction.

The search itself is a depth-first walk. The public Spell method counts the tiles by summing the column lengths, the same way show walks LetterGridArray. It reads each tile's letter and position once into arrays and tries each start index in order. The recursive Extend method rejects a tile if its letter is empty, if it is already on the path, or if the remaining word does not start with it. Otherwise it pushes the tile. It then either finishes, when the consumed length reaches the word's length, or tries every tile within distance 1 in index order, and pops on failure. Because starts and neighbours are both tried in ascending index order, the first path found is deterministic. The same grid always gives the same answer, which a test can rely on.

Letters are compared by prefix rather than one character at a time. show prints h.letter by string concatenation, so I read it the same way ("" + letter) and lower-case it invariantly. I do the same to the typed word. If a tile ever carries more than one character, the match advances by the letter's length and still works. The empty-letter guard stops a tile with no letter from matching for free and looping the search forward without consuming anything. Letters like ñ lower-case safely under the invariant culture, and the grid's letter materials include ñ, so that case matters.

To read letters by index I need the HexagonGridObject, not just its HexObject. So I pull Tile's two lines into a private Cell helper. Tile becomes Cell(index).HexObject and Letter reads Cell(index).letter. Tile's name, signature, result and exceptions stay the same: an index outside the grid still throws from the Array indexing inside it. The tests call Player.Tile heavily, so that has to hold.

Edge cases. A tile is within distance 0 of itself, so it appears in its own neighbour scan. The path.Contains check rejects it, along with any other reuse, since a drag cannot select one tile twice. Spell returns null for an empty word, because no nonempty letter is a prefix of it. From the command line the word can never be empty anyway, because RemoveEmptyEntries drops blank words. A missing word ("find" alone) throws on words[1], like every other command's missing argument, and the comment at the top of Command already says Main does not catch that. Positions are read at the time of the command. If tiles are still falling or animating after a previous word, the distances may not yet be the settled ones. A caller should wait a little first, as the tests already do between drags.

Cost is not a concern. A grid of a few dozen tiles, with each step scanning all tiles, runs in well under a frame's worth of work for any real word. The visited list is short, so Contains on a List is fine. Using List needs System.Collections.Generic, so I add that using. Spell is public, like Tile and Drag, so tests can ask for a path without parsing console output.

A worked example. Suppose the grid has four rows, tile 0 is "c", tile 1 is "a" and tile 4 is "t". Tile 0 sits at height 0.9 and tile 1 at 1.8, so they are 0.9 apart. Tile 4 is in column 1 at height 1.35 and probably 0.78 across, so it is about 0.9005 from tile 1. Today "word cat" prints "commands: wait S, ...". With the change, "find cat" prints "path: 0 1 4" and changes nothing. "word cat" prints the same line, then presses on tile 0, enters tiles 1 and 4 a frame each, and releases on tile 0, where OnMouseUp checks the formed word. If only tile 0 were a "c" and no "a" touched it, the output would be "no path for cat" and no drag would happen. Typing "CAT" gives the same result as "cat".

Everything else that refers to the command set has to follow. The header comment at the top of the file lists the commands, and so does the default help line. Both gain "find WORD, word WORD". The help text is otherwise unchanged, so anything matching on it still sees the old commands in the old order. The comment in show that says its numbers are the index that drag and Tile accept now also covers what find prints, so I mention that there.

A test should pin down a few things. First, after Menu and a start, find on a word built from a known path returns indexes whose consecutive tiles are less than 1 apart and whose tags spell the word. Second, word on the same input leaves the score or FormedWord as a hand drag of those indexes would. Third, find on letters that are not adjacent prints "no path for" and leaves selection untouched. Fourth, in the Menu scene find prints "no grid" instead of throwing.

@@ -1,8 +1,10 @@
 // The player: the host's part that a Unity player would be. It builds the Menu and Game scenes in code
 // from the game's scripts, with blank placeholder art, starts the stand-in servers when STUB_SERVERS
 // names a loopback address, runs the frames on the engine stand-in and takes typed commands:
-// wait S, click X Y, key K, drag I J K..., scene NAME, show.
+// wait S, click X Y, key K, drag I J K..., find WORD, word WORD, scene NAME, show.
+// find prints a path of neighbouring tiles that spells WORD; word prints it and drags it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -59,18 +61,27 @@
             case "click": GUI.Click(float.Parse(words[1]), float.Parse(words[2])); Engine.Frame(); break;
             case "key": Input.PressKey(words[1]); Engine.Frame(); break;
             case "drag": Drag(words.Skip(1).Select(int.Parse).ToArray()); break;
+            // find only prints the path; word prints it and then drags it like the drag command.
+            case "find": Find(words[1], false); break;
+            case "word": Find(words[1], true); break;
             case "scene": SceneManager.LoadScene(words[1]); Engine.Frame(); break;
             case "show": Show(); break;
-            default: Console.WriteLine("commands: wait S, click X Y, key K, drag I J K..., scene NAME, show"); break;
+            default: Console.WriteLine("commands: wait S, click X Y, key K, drag I J K..., find WORD, word WORD, scene NAME, show"); break;
         }
     }
 
     /// <summary>The tile at index x*rows+y of the grid.</summary>
-    public static GameObject Tile(int index)
+    public static GameObject Tile(int index) { return Cell(index).HexObject; }
+
+    /// <summary>The grid entry at index x*rows+y, as Tile numbers it.</summary>
+    static HexagonGridObject Cell(int index)
     {
         var rows = ((Array)LetterGrid.LetterGridArray[0]).length;
-        return ((HexagonGridObject)((Array)LetterGrid.LetterGridArray[index / rows])[index % rows]).HexObject;
-    }
+        return (HexagonGridObject)((Array)LetterGrid.LetterGridArray[index / rows])[index % rows];
+    }
+
+    /// <summary>The letter on the tile at index, in lower case.</summary>
+    static string Letter(int index) { return ("" + Cell(index).letter).ToLowerInvariant(); }
 
     /// <summary>
     /// The last tile of the previous drag, where the pointer was left; the next drag first sends it
@@ -107,6 +118,56 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Prints "path: " and the indexes of a path that spells word, and drags it when drag is set.
+    /// Prints "no grid" outside the Game scene and "no path for WORD" when the grid has none.
+    /// </summary>
+    static void Find(string word, bool drag)
+    {
+        if (LetterGrid.LetterGridArray == null) { Console.WriteLine("no grid"); return; }
+        var path = Spell(word);
+        if (path == null) { Console.WriteLine("no path for " + word); return; }
+        Console.WriteLine("path: " + string.Join(" ", path));
+        if (drag) Drag(path);
+    }
+
+    /// <summary>
+    /// The first path, trying start tiles and then neighbours in index order, whose letters spell
+    /// word, ignoring case; each tile is used once and each step goes to a tile less than 1 away.
+    /// Null when there is none.
+    /// </summary>
+    public static int[] Spell(string word)
+    {
+        var count = 0;
+        foreach (Array column in LetterGrid.LetterGridArray) count += column.length;
+        var letters = Enumerable.Range(0, count).Select(Letter).ToArray();
+        var positions = Enumerable.Range(0, count).Select(i => Tile(i).transform.position).ToArray();
+        var target = word.ToLowerInvariant();
+        var path = new List<int>();
+        for (var start = 0; start < count; start++)
+            if (Extend(start, 0, target, letters, positions, path)) return path.ToArray();
+        return null;
+    }
+
+    /// <summary>
+    /// Puts index on the path if its letter continues word at position at, then tries its
+    /// neighbours for the rest; takes index back off when nothing completes the word.
+    /// </summary>
+    static bool Extend(int index, int at, string word, string[] letters, Vector3[] positions, List<int> path)
+    {
+        var letter = letters[index];
+        // An empty letter would match without consuming anything, and a tile already on the
+        // path cannot be selected twice in one drag.
+        if (letter.Length == 0 || path.Contains(index) || !word.Substring(at).StartsWith(letter, StringComparison.Ordinal)) return false;
+        path.Add(index);
+        at += letter.Length;
+        if (at == word.Length) return true;
+        for (var next = 0; next < letters.Length; next++)
+            if (Vector3.Distance(positions[index], positions[next]) < 1 && Extend(next, at, word, letters, positions, path)) return true;
+        path.RemoveAt(path.Count - 1);
+        return false;
+    }
+
     static void Show()
     {
         foreach (var control in GUI.Controls) Console.WriteLine(control);
@@ -116,7 +177,8 @@
         // grid.Hint is set.
         var hinted = grid.Hint ? grid.MappedHexArray.Cast<GameObject>().ToArray() : new GameObject[0];
         var n = 0;
-        // n runs on across columns, so each printed number is the index that drag and Tile accept.
+        // n runs on across columns, so each printed number is the index that drag and Tile accept
+        // and that find and word print.
         // A selected tile shows as selected even when it is hinted.
         foreach (Array column in LetterGrid.LetterGridArray)
             Console.WriteLine("column: " + string.Join(", ", column.Cast<HexagonGridObject>().Select(h => n++ + " " + h.letter + " " +
